The metadata panel's localization has seven labels, and a translation can quietly leave any of them unusable. A setter accepts null, and a label's text can be blanked in place, but nothing reports either case. The only way to see the state of the seven labels is to open each one in the debugger. Maintainers need a readable report of what every label currently holds, a list of the labels that are missing or empty, and a debug-output trace of those gaps. Broken translations should be easy to spot while developing, without changing how the labels behave.

The class holds seven UiTranslationItem fields: title, add button, remove button, and the language, name, author and version labels. Each field starts with an English default. Each setter differs only in its backing field. It returns early when the incoming reference is the stored one. Otherwise it stores the value and calls OnPropertyChanged. That behaviour is fine. The trouble is that the class says nothing about the state it ends up in.

Two paths leave a label broken without any signal. The Title setter comment already admits the first: assigning null over a real item passes the ReferenceEquals check, stores null and notifies. The binding then probably has nothing to show. The class summary admits the second: editing an item's Text in place raises no notification, because only setters call OnPropertyChanged. A translation that sets Text to an empty string therefore goes unnoticed. Translation exposes this object as its MetaData property. A loaded translation that misses one of these labels probably reaches the panel with no trace anywhere.

I want diagnostics that read the current items rather than hook the setters. Logging inside each of the seven setters would catch an assigned null. It would never see a Text cleared in place, which is exactly the case the class summary says slips past notification. A reader that walks the items when asked covers both paths. It also leaves the setters' contract alone. They keep their identity check, their ordering of store-then-notify, and the single OnPropertyChanged call. Listeners see exactly the notifications they see today.

The core piece is a private iterator that yields each property name, taken with nameof, paired with its backing field, in declaration order. Every diagnostic goes through it, so the seven names appear in one place and the reports list labels in a stable order. That order runs Title, AddButton, RemoveButton, LanguageLabel, NameLabel, AuthorLabel, VersionLabel. On top of it I build three public helpers. GetMissingLabels returns the names whose item is null or whose Text is null or empty. DescribeLabels returns one line per property in the form Name="Text", or Name=<null> when the item itself is absent. TraceMissingLabels writes one Debug.WriteLine per missing name. I also add a DebuggerDisplay attribute backed by a private property. Hovering an instance then shows either that all labels are set or which ones are missing, without expanding seven nodes.

I use System.Diagnostics.Debug rather than a logging library, because the file imports nothing and I do not want to add a dependency to a small localization class. Debug.WriteLine is conditional on DEBUG, so the trace writes nothing in release builds. That suits a developer aid. GetMissingLabels and DescribeLabels stay available in any build, so a caller that wants to surface gaps in its own way can do so. The new usings are System.Collections.Generic, System.Diagnostics and System.Text. The project may have implicit usings, and a duplicate would at most produce a warning.

I count an empty Text as missing but a whitespace-only Text as present, by using string.IsNullOrEmpty. A translator might deliberately use a single space. Flagging it would turn the report into noise. A null item and a null or empty Text both give a panel with nothing readable, so they go into the same list. DescribeLabels still tells them apart, because it prints <null> only for an absent item and "" for empty text.

Take a fresh instance. Today nothing can be asked of it. With the new members, GetMissingLabels returns an empty list and the debugger shows "All metadata labels set". DescribeLabels begins Title="Metadata", then AddButton="Add", RemoveButton="Remove Selected", and so on down to VersionLabel="Version". Now assign Title = null and set AuthorLabel.Text to an empty string. Today the first raises a single notification and the second raises none. In both cases the object silently holds a broken label. Afterwards GetMissingLabels returns Title and AuthorLabel in that order. DescribeLabels shows Title=<null> and AuthorLabel="". In a debug build, TraceMissingLabels writes "MetaDataLocalization: Title has no text." and "MetaDataLocalization: AuthorLabel has no text." to the debug output.

Several comments need a touch so they stay accurate and point to the new tools. The file header gains a sentence saying the class can report its own gaps. The class summary notes that a Text blanked in place still shows up in GetMissingLabels, because that method reads the items afresh. The Title setter's note about storing null gains a line saying that such a null is reported. The existing claims in those comments stay true, so they only need extending.

Compatibility looks safe. Nothing is renamed. The seven property signatures and setter bodies are untouched. The new public members are additive, and their names probably do not clash with anything on BaseLocalization, though that still has to be checked. Translation constructs the object with new() and keeps working as before. Reading item.Text relies on the same Text member the field initialisers already assign.

A test should pin down several things. A default instance reports no missing labels. Assigning null to each property in turn adds exactly that property's name to the list. An in-place empty Text is caught without any setter call. A whitespace Text is not reported. The DescribeLabels output lists all seven names in declaration order, with <null> only for absent items. A test should also confirm that the setters still raise one notification per swap and none when the same reference is assigned again.

@@ -3,16 +3,23 @@
  * the title, the add and remove buttons, and the language, name, author and version labels. Every
  * setter keeps the stored item unless a different instance arrives. Only then does it replace the
  * item and call the inherited OnPropertyChanged, so listeners hear of each swap one property at a
- * time.
+ * time. Because a null item or an emptied Text goes unreported otherwise, the class can also list
+ * its missing labels, describe all seven, and trace the gaps to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace TLS.Classes.Localization.ComponentLocalizations
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MetaDataLocalization : BaseLocalization
     {
         /// <summary>
         /// Defaults are created per object, so editing the Text of one instance's item leaves other
         /// MetaDataLocalization objects untouched. Such in-place edits also raise no notification
-        /// here, because only the setter calls OnPropertyChanged.
+        /// here, because only the setter calls OnPropertyChanged. A Text blanked that way still
+        /// shows up in GetMissingLabels, which reads the items afresh each time.
         /// </summary>
         private UiTranslationItem _title = new UiTranslationItem { Text = "Metadata" };
         public UiTranslationItem Title
@@ -22,7 +29,8 @@
             {
                 // Assigning null over a non-null item passes this check, stores null and still
                 // notifies. Assigning null a second time is then skipped, because both references
-                // are null.
+                // are null. A stored null is reported by GetMissingLabels and shown as <null> by
+                // DescribeLabels.
                 if (ReferenceEquals(_title, value))
                 {
                     return;
@@ -132,6 +140,74 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each of the seven property names with its current item, in declaration order, so
+        /// every diagnostic below reports the labels consistently.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, UiTranslationItem>> EnumerateLabels()
+        {
+            yield return new KeyValuePair<string, UiTranslationItem>(nameof(Title), _title);
+            yield return new KeyValuePair<string, UiTranslationItem>(nameof(AddButton), _addButton);
+            yield return new KeyValuePair<string, UiTranslationItem>(nameof(RemoveButton), _removeButton);
+            yield return new KeyValuePair<string, UiTranslationItem>(nameof(LanguageLabel), _languageLabel);
+            yield return new KeyValuePair<string, UiTranslationItem>(nameof(NameLabel), _nameLabel);
+            yield return new KeyValuePair<string, UiTranslationItem>(nameof(AuthorLabel), _authorLabel);
+            yield return new KeyValuePair<string, UiTranslationItem>(nameof(VersionLabel), _versionLabel);
+        }
+
+        /// <summary>
+        /// Names the properties whose item is null or whose Text is null or empty, in declaration
+        /// order. Whitespace-only text counts as present.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLabels()
+        {
+            var missing = new List<string>();
+            foreach (var pair in EnumerateLabels())
+            {
+                if (pair.Value == null || string.IsNullOrEmpty(pair.Value.Text))
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One line per property in the form Name="Text", with <null> when the item itself is absent.
+        /// </summary>
+        public string DescribeLabels()
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in EnumerateLabels())
+            {
+                builder.Append(pair.Key).Append('=');
+                builder.AppendLine(pair.Value == null ? "<null>" : $"\"{pair.Value.Text}\"");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one debug line per missing label. Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        public void TraceMissingLabels()
+        {
+            foreach (var name in GetMissingLabels())
+            {
+                Debug.WriteLine($"MetaDataLocalization: {name} has no text.");
+            }
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var missing = GetMissingLabels();
+                return missing.Count == 0
+                    ? "All metadata labels set"
+                    : $"Missing: {string.Join(", ", missing)}";
+            }
+        }
+
 
     }
 }
